An attribute node decides for itself which extra form variables it needs: grid key, visibility flag, row selection, selection summary and aggregation. Today the only way to learn that decision is to supply a variables part and have the variables built, which is wasteful for code that only wants to know whether, say, an aggregation variable will be there. Let other code ask a node which of these variables it currently needs, either as a list of keys or for one key, without building anything. The answer must always agree with what generation produces, and generation itself must give the same variables in the same order.

The method that yields the form variables does two jobs at once. It decides whether the node needs each variable, and it builds the variable inside the target part. The decisions sit in the if statements around the construction code, so no other code can reach them without also triggering the construction. Since the method is private and wants a VariablesPart, a question such as whether this node will have a selection summary has no cheap answer.

The conditions are small but not trivial. The grid key needs both SelectedKey and NeedShowGridKey. The visibility flag needs Visible and a positive answer from NeedsIsVisibleVariable. Row selection follows GenerateRowSelectionVariable alone. The last two depend on the parent grid: the summary asks ContainsGridItemInSummary, and aggregation compares the effective setting with IncludeAggregation_Enum.False. Code elsewhere that wants the answer has to repeat these rules, and a repeated rule drifts as soon as one side changes.

The parent grid rule is the easiest to miss, because it is not written in the condition it governs. It is a yield break placed before the summary block, so the aggregation test reads as if the effective setting were the only thing that matters. Somebody copying just that comparison gets a wrong answer for an attribute placed outside any grid. Bringing the rule into the open is a good part of the value here.

I put all five decisions into one public method, NeedsFormVariable, which takes a key and switches on it. The generator then asks that method before building each variable, so there is exactly one statement of each rule. On top of it, GetNeededFormVariableKeys walks a fixed array of the five keys and yields those the node needs. The keys are the strings the FormVariable entries already carry, which also match the VariableDef entries, so nobody has to learn a second vocabulary.

One alternative is to build the variables in a throwaway part and read the keys off the results. That keeps the work I want callers to avoid, including resolving the attribute through the designer model, and it still demands a part. Another is an optional filter on the existing method, but that only limits what is built and does not answer the question. Five separate predicates would also work, yet a caller holding a key would then need its own mapping from key to predicate.

Timing deserves care, since the file's header states that conditions are checked only as enumeration reaches them. I keep that. The generator still evaluates each condition at the point where its block starts, and the key listing is an iterator too, so it reads the node's state as it goes. A caller that wants a fixed snapshot can copy the sequence into a list. I extend the header comment so it describes both sequences and not just the one.

The early exit for a missing parent grid goes away, because the null test now belongs to the two rules that need it. Without a grid, both the summary and the aggregation questions return false, so both blocks are skipped and the enumeration ends with the same variables as before. ContainsGridItemInSummary is never called on a null grid, and GetEffectiveIncludeAggregation is still consulted only when there is a grid, because the null test comes first in the conjunction.

Take a node with no grid above it, with SelectedKey and NeedShowGridKey true, Visible false and GenerateRowSelectionVariable false. The present code yields one variable tagged GridKey and then stops at the yield break. With the new conditions it still yields that single GridKey variable. The key listing gives just GridKey, and asking about AggregationVariable gives false even if the effective aggregation setting is something other than False.

Now take a visible node inside a grid, where NeedsIsVisibleVariable answers true, the grid has the node in its summary, the effective aggregation setting is False, and neither the grid key nor row selection applies. Generation gives IsVisibleVariable followed by SelectionSummaryVariable, both today and afterwards. The listing returns those two keys in that order, because the array follows the order of the blocks in the generator. Asking about SelectionSummaryVariable alone gives true without touching the other four rules.

There is one small cost. The parent grid used to be looked up once and held in a local, and now each of the two grid rules looks it up when asked, so a full pass does it twice. I accept that, because passing the grid in would make the public question awkward and would let a caller supply the wrong grid. It differs only if the node is moved to another parent between those two steps, in which case the aggregation rule now follows the current parent, in line with what the header says about current state.

For a key the class does not know, including null, the answer is false. The question is whether the node needs a variable under that key, and for an unknown key it does not. Throwing would be defensible for catching typing mistakes, but it would force a caller that passes keys belonging to several kinds of node to filter them first. I note the choice in the comment above the method so that nobody has to infer it from the default branch.

Nothing about how a variable is built needs to change. The types, the attribute the variable is based on and the resulting keys all stay where they are. The signature of the private generator stays the same as well, so whatever calls it from another part of the class should compile untouched. Nodes are created through constructors taking a parent, a parent with a designer part, or nothing, and none of that is affected, since I add no instance state. The one new field is a static array of keys, kept private so that callers cannot alter the order.

The most useful test compares the two views: for a range of node settings, the keys from the listing should equal, in order, the keys of the generated variables. It should include a node with no grid whose aggregation setting is not False, because that is where the removed early exit mattered. A second check should confirm that the single-key question agrees with the listing for all five keys and returns false for an unknown one. A last one can change the node halfway through an enumeration and confirm that later conditions see the new state.

@@ -3,8 +3,10 @@
  * one from the node's own settings and from the grid that contains it. The class attributes
  * declare name patterns for the node's private controls and variables. The iterator method
  * produces variables tagged with keys that match the VariableDef entries. A caller supplies the
- * target variables part and enumerates the result. Because the method is an iterator, every
- * condition is checked only as enumeration reaches it, so the node's current state is what counts.
+ * target variables part and enumerates the result. Other code can also ask which of these
+ * variables the node needs, by key, without a variables part; both answers come from the same
+ * conditions. Because the variables and the keys are produced by iterators, every condition is
+ * checked only as enumeration reaches it, so the node's current state is what counts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,66 @@
     [IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		#region form variable requirements
+
+		// Keys of all the variables this node can need, in the order InternalGetFormVariables
+		// yields them. Each one matches a VariableDef key on this class.
+		private static readonly string[] formVariableKeys =
+		{
+			"GridKey",
+			"IsVisibleVariable",
+			"RowSelectionVariable",
+			"SelectionSummaryVariable",
+			"AggregationVariable"
+		};
+
+		// Yields the keys of the form variables the node currently needs, in generation order.
+		// No variable is created, so no variables part is required.
+		public IEnumerable<string> GetNeededFormVariableKeys()
+		{
+			foreach (string variableKey in formVariableKeys)
+			{
+				if (NeedsFormVariable(variableKey))
+					yield return variableKey;
+			}
+		}
+
+		// Tells whether the node currently needs the form variable with the given key. This is the
+		// only place where the conditions are stated; InternalGetFormVariables relies on it too.
+		// A key that this class does not know is never needed, so the answer for it is false.
+		public bool NeedsFormVariable(string variableKey)
+		{
+			// Only the nearest BaseGridNode ancestor is considered by the grid dependent keys.
+			BaseGridNode parentGrid;
+
+			switch (variableKey)
+			{
+				case "GridKey":
+					return this.SelectedKey && this.NeedShowGridKey;
+
+				case "IsVisibleVariable":
+					return this.Visible && NeedsIsVisibleVariable();
+
+				case "RowSelectionVariable":
+					return GenerateRowSelectionVariable;
+
+				// The parent grid decides membership.
+				case "SelectionSummaryVariable":
+					parentGrid = this.GetParent<BaseGridNode>();
+					return parentGrid != null && parentGrid.ContainsGridItemInSummary(this);
+
+				// Inside a grid, any effective setting other than False asks for the variable.
+				case "AggregationVariable":
+					parentGrid = this.GetParent<BaseGridNode>();
+					return parentGrid != null && this.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.False;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region helper functions
 
 		// Yields variables in a fixed order: grid key, visibility flag, row selection, selection
@@ -63,18 +125,17 @@
 		// last two also need a parent BaseGridNode.
 		private IEnumerable<FormVariable> InternalGetFormVariables(VariablesPart varPart)
 		{
-			// Both conditions must hold. The grid key variable takes its type from the attribute
-			// it is based on, which is resolved through the designer model.
-			if (this.SelectedKey && this.NeedShowGridKey)
+			// The grid key variable takes its type from the attribute it is based on, which is
+			// resolved through the designer model.
+			if (NeedsFormVariable("GridKey"))
 			{
 				Variable GridKeyVariable = new Variable(varPart);
 				GridKeyVariable.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
 				yield return new FormVariable(GridKeyVariable, "GridKey");
 			}
 
-			// The flag is typed BOOLEAN with an empty description. It is produced only for a
-			// visible node that NeedsIsVisibleVariable approves.
-			if (this.Visible && NeedsIsVisibleVariable())
+			// The flag is typed BOOLEAN with an empty description.
+			if (NeedsFormVariable("IsVisibleVariable"))
 			{	
 				Variable isVisibleVariable = new Variable(varPart);
 				isVisibleVariable.Type = eDBType.BOOLEAN;
@@ -83,7 +144,7 @@
 				yield return new FormVariable(isVisibleVariable, "IsVisibleVariable");
 			}
 
-			if (GenerateRowSelectionVariable)
+			if (NeedsFormVariable("RowSelectionVariable"))
 			{
 				Variable rowSelectionVariable = new Variable(varPart);
 				rowSelectionVariable.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
@@ -91,18 +152,8 @@
 				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
 			}
 
-			// Only the nearest BaseGridNode ancestor is considered.
-			BaseGridNode parentGrid = this.GetParent<BaseGridNode>();
-
-			// With no parent grid, enumeration ends here. Any grid key, visibility or row
-			// selection variable already yielded is kept, but the summary and aggregation
-			// variables are never produced.
-			if (parentGrid == null)
-				yield break;
-
-			// The parent grid decides membership. The summary variable mirrors the attribute's
-			// type, as the grid key variable does.
-			if (parentGrid.ContainsGridItemInSummary(this))
+			// The summary variable mirrors the attribute's type, as the grid key variable does.
+			if (NeedsFormVariable("SelectionSummaryVariable"))
 			{
 				Variable selectionSummaryVariable = new Variable(varPart);
 				selectionSummaryVariable.AttributeBasedOn = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
@@ -110,10 +161,10 @@
 				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
 			}
 
-			// Any effective setting other than False creates a numeric variable that copies the
-			// attribute's Decimals and Signed values. For example, an attribute with 2 decimals
-			// that is unsigned gives an aggregation variable with 2 decimals that is unsigned.
-			if (this.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.False)
+			// The aggregation variable is numeric and copies the attribute's Decimals and Signed
+			// values. For example, an attribute with 2 decimals that is unsigned gives an
+			// aggregation variable with 2 decimals that is unsigned.
+			if (NeedsFormVariable("AggregationVariable"))
 			{
 				Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
 				Variable aggregationVariable = new Variable(varPart);
